Printing a daily report does far more work than the result needs. The text is cut into a separate string for every line just to find the transactions, the transactions are then gone through once per total, and the finished text is cut up again only to learn how many lines it has. That last cost also falls on every ordinary receipt. Long reports pay most, right when the operator is waiting for paper. Make this preparation cheaper in time and memory, with the same transactions, totals, printed text and page height as today.

The preparation before a print does three things with the text: it finds the transactions, it adds them up, and it counts lines to size the page. Each of them is linear, so nothing here is algorithmically wrong. The waste is in the constant factor, and mostly in short-lived strings and repeated passes that contribute nothing to the result.

In Parse, the text is first shortened with Substring when the separator is found, which copies everything before it. Split then creates an array and one string per non-empty line, and each of those goes through Trim, which creates another string whenever there is outer whitespace. Only after that does the pattern decide whether the line is a transaction. Headings, blank padding and footers are therefore copied just to be thrown away.

The totals have a similar shape. Five separate Sum calls walk the same list, each with its own delegate, and each one adds zero for every entry it does not care about. Every transaction is visited five times, although its type settles in one look which total it belongs to.

ContarLinhas is the part that touches every non-empty text, not only reports. It splits on the two-character backslash-n sequence and, when that gives a single piece, splits again on the real newline. Only the Length of each array is read. For the usual text with real newlines, this means building every line as a string in order to obtain one integer.

I want to keep the structure and remove the copying. For line counting, the number of pieces Split returns with StringSplitOptions.None is always the number of separators plus one, so counting ordinal matches gives the same figure. Neither separator can overlap itself, so resuming the search just past each match misses nothing. The order of the two attempts has to stay: a text holding a literal backslash-n is sized by those alone, even if it also has real newlines.

For the parser, I walk the original string by position, with a limit that is either the separator index or the full length. That replaces the Substring without changing the idx > 0 test, so a separator at position zero still cuts nothing, as today. Each line ends at the line feed, and I move the two ends inwards over whitespace instead of calling Trim. A carriage return before the line feed falls away with that whitespace, so CRLF and LF texts need no separate handling, and an empty line simply becomes an empty range.

The pattern itself stays. Replacing it with a hand-written field parser would save a little more, but it would have to reproduce exactly which amounts, spaces and digits the expression accepts, and that is a poor trade in code that totals money. Regex.Match has an overload taking a start and a length, where the anchors apply to that range, so the same expression judges the same characters without a copied line. A slice-based rewrite is also possible, but it depends on which framework the project targets, which I would have to check first.

In front of the pattern I put a small test on two fixed positions. The expression demands two digits, a colon, two digits and a bar, so any line it accepts has a colon as its third character and a bar as its sixth. A line without them can be skipped before the regex runs. This is the smallest gain of the set, because the anchored pattern already fails early on such lines, but it is cheap and it can only reject what the pattern would reject. It must never be treated as acceptance: the regex still has the last word.

For the totals, one loop with a chain of conditions is enough, provided the categories cannot overlap. They cannot: the debit, Pix and cancellation types are exact matches, and none of those three strings contains V.CP. Credit keeps its two routes, the exact V.CV and any type containing V.CP. Types outside these remain untotalled. With no Sum left, the System.Linq import has no purpose here and goes too.

Take a report of three CRLF-separated lines: the heading RELATÓRIO DIÁRIO, then 14:05|REDE|V.DV| 1.234,56, then 14:07|REDE|CNC| 10,00. At present Split builds three strings, all three reach the regex, and the two resulting transactions are visited ten times by the sums. With the new lines no line is copied, the heading is dropped because its third character is L, two ranges reach the regex, and the loop makes two visits. Both ways give 1234.56 for debit, 10.00 for cancellation and zero for credit and Pix.

The page height for that same report also agrees. The text has two line feeds and the appended totals bring seven more, so there are nine. Today the first split returns one piece and the second returns ten strings, giving 10 * 20 + 150 = 350. Counting gives zero literal sequences, hence rows equal to 1, then nine newlines plus one, and again 350. A text ending in a newline still counts the empty last line, because the search may start at the very end of the string and then finds nothing.

Tests should pin equality rather than speed. For the parser: CRLF and LF versions of one report, lines with outer spaces, a last line without a newline, a text with the separator, and near misses such as a line with the colon and bar in place but a malformed amount. For the totals, one transaction of each type plus a longer type containing V.CP and an unknown one. For the height, a text with literal backslash-n sequences, one with real newlines, and one with both.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Serilog;
@@ -35,11 +34,21 @@
 
                 // Credit counts type V.CV exactly plus any type containing V.CP. Debit, Pix and
                 // cancellations match V.DV, V.PIX and CNC exactly. Other types are not totalled.
-                decimal totalCredito = transacoes.Sum(x => x.Tipo == "V.CV" ? x.Valor : 0);
-                totalCredito += transacoes.Sum(x => x.Tipo.Contains("V.CP") ? x.Valor : 0);
-                decimal totalDebito = transacoes.Sum(x => x.Tipo == "V.DV" ? x.Valor : 0);
-                decimal totalPix = transacoes.Sum(x => x.Tipo == "V.PIX" ? x.Valor : 0);
-                decimal totalCancelamento = transacoes.Sum(x => x.Tipo == "CNC" ? x.Valor : 0);
+                decimal totalCredito = 0, totalDebito = 0, totalPix = 0, totalCancelamento = 0;
+
+                foreach (var transacao in transacoes)
+                {
+                    string tipo = transacao.Tipo;
+
+                    if (tipo == "V.DV")
+                        totalDebito += transacao.Valor;
+                    else if (tipo == "V.PIX")
+                        totalPix += transacao.Valor;
+                    else if (tipo == "CNC")
+                        totalCancelamento += transacao.Valor;
+                    else if (tipo == "V.CV" || tipo.Contains("V.CP"))
+                        totalCredito += transacao.Valor;
+                }
 
                 // C2 formats with the current culture's currency symbol and separators.
                 TextoImpressao += $"\r\n\r\nTOTAL CRÉDITO: {totalCredito:C2}\r\nTOTAL DÉBITO: {totalDebito:C2}\r\nTOTAL PIX: {totalPix:C2}\r\nTOTAL CANCELAMENTO: {totalCancelamento:C2}\r\n\r\n========================================";
@@ -156,6 +165,24 @@
         #region UTIL
 
         /// <summary>
+        /// Counts the non-overlapping occurrences of trecho in texto, comparing ordinally, without
+        /// creating the pieces between them.
+        /// </summary>
+        private static int ContarOcorrencias(string texto, string trecho)
+        {
+            int total = 0;
+            int pos = texto.IndexOf(trecho, StringComparison.Ordinal);
+
+            while (pos >= 0)
+            {
+                total++;
+                pos = texto.IndexOf(trecho, pos + trecho.Length, StringComparison.Ordinal);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Multiplies centimetres by 0.3937 and 100, rounding midpoints away from zero. For
         /// example, 8 cm gives 315.
         /// </summary>
@@ -175,12 +202,10 @@
         {
             if (string.IsNullOrEmpty(texto)) return 0;
 
-            int rows = 0;
-
-            rows = (texto.Split(new string[] { @"\n" }, StringSplitOptions.None)).Length;
+            int rows = ContarOcorrencias(texto, @"\n") + 1;
 
             if (rows == 1)
-                rows = (texto.Split(new string[] { "\n" }, StringSplitOptions.None)).Length;
+                rows = ContarOcorrencias(texto, "\n") + 1;
 
             //qtd de linhas  * 20 + 150
             return rows * 20 + 150;
@@ -209,18 +234,38 @@
             private static readonly Regex Linha = new Regex(@"^(\d{2}:\d{2})\|([^|]+)\|([^|]+)\|\s*([\d\.]+,\d{2})\s*$", RegexOptions.Compiled);
             private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
 
+            /// <summary>
+            /// Cheap test run before Linha: every line it accepts has ':' as the third character
+            /// and '|' as the sixth. Passing this test does not mean that the line matches.
+            /// </summary>
+            private static bool PodeSerTransacao(string texto, int inicio, int fim)
+            {
+                return fim - inicio > 5 && texto[inicio + 2] == ':' && texto[inicio + 5] == '|';
+            }
+
             public static List<TransacaoRelatorio> Parse(string texto)
             {
                 // corta antes do separador se existir
                 int idx = texto.IndexOf("========================================\"", StringComparison.Ordinal);
-                if (idx > 0) texto = texto.Substring(0, idx);
+                int limite = idx > 0 ? idx : texto.Length;
 
                 var lista = new List<TransacaoRelatorio>();
-                // Splits on CRLF and LF and drops empty lines. Lines that do not match the pattern
-                // are skipped without error.
-                foreach (var raw in texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var m = Linha.Match(raw.Trim());
+                // Walks the lines by position, ending each at LF. A CR before it is trimmed with the
+                // other outer whitespace. Lines that do not match the pattern are skipped without error.
+                int proxima = 0;
+                while (proxima < limite)
+                {
+                    int inicio = proxima;
+                    int fim = texto.IndexOf('\n', inicio, limite - inicio);
+                    if (fim < 0) fim = limite;
+                    proxima = fim + 1;
+
+                    while (inicio < fim && char.IsWhiteSpace(texto[inicio])) inicio++;
+                    while (fim > inicio && char.IsWhiteSpace(texto[fim - 1])) fim--;
+
+                    if (!PodeSerTransacao(texto, inicio, fim)) continue;
+
+                    var m = Linha.Match(texto, inicio, fim - inicio);
                     if (!m.Success) continue;
 
                     lista.Add(new TransacaoRelatorio
